The command builders in DBHelper only work with OLE DB and SQL Server connections. Anyone who passes an ODBC connection, or one from any other ADO.NET provider, gets a DataProviderException, although nothing else in these helpers depends on the provider. Text and stored procedure commands should work for every IDbConnection. Running a reader should also work for providers that report an open connection as open and busy at once, instead of trying to open it again. OLE DB and SQL Server callers must see no difference, and a null connection must still raise DataProviderException with today's message.

CreateTextCommand and CreateStoredProcedureCommand both begin by asking whether the connection is an OleDbConnection or a SqlConnection, and each creates the matching command class by hand. Anything else leaves command null and runs into the throw. So the restriction to two providers is not something the rest of the method needs. After the type checks, the code only sets Connection, CommandType and, for procedures, CommandText, all of which are members of IDbCommand.

The cause is that the helper guesses the command class from outside, when the connection already knows it. IDbConnection has CreateCommand, which every ADO.NET provider implements and which returns a command of the provider's own class, associated with that connection. Asking the connection removes the need for a list of types, and with it the need to reference the OLE DB and SQL client namespaces here.

The obvious alternative is a third branch for OdbcConnection, and later a fourth for the next provider. I don't want that. The type chain already exists twice, so every provider would have to be added in two places, and this assembly would need a reference to each provider's library. It would also keep turning away wrapping connections, such as ones that profile calls, even though they implement the interface properly.

I put the shared part in one private helper that both builders call. It asks a non-null connection for a command and throws DataProviderException when there is no command to return. The exception text stays exactly as it is. For null the message is still "Connection is of an unexpected Type: (null)", because the same conditional expression builds it. I keep the check on command itself rather than only on the connection, so a connection that breaks the contract and returns null from CreateCommand is also reported clearly, with its type name, instead of failing with a NullReferenceException on the next line.

Take an OdbcConnection passed to CreateTextCommand. Today neither type check matches, command stays null, and the caller gets the exception with the assembly-qualified name of System.Data.Odbc.OdbcConnection in it. Afterwards the connection supplies an OdbcCommand, CommandType is set to Text, and the caller gets a usable command. With a SqlConnection, the result is a SqlCommand on the same connection both before and after. For a stored procedure the name still goes into CommandText and the type is still StoredProcedure.

The builders no longer assign command.Connection themselves. CreateCommand promises a command associated with its connection, so the assignment would be redundant. It could even do harm with a wrapping provider that hands out the inner provider's command, since setting the outer connection on that command may fail on a cast. Leaving the association to the provider is the safer choice once arbitrary connections are allowed.

Opening the door to other providers also exposes an assumption in ExecuteDataReader. It compares State with ConnectionState.Open for equality, but ConnectionState is a set of flags: Open is 1, Executing is 4 and Fetching is 8. A provider that reports a connection as open and fetching returns 9. Today 9 is not equal to 1, so the helper calls Open on a connection that is already open, which providers normally refuse with an InvalidOperationException. Testing the Open bit gives 1 for that value, so the helper goes straight to ExecuteReader.

The other states behave as before. Closed is 0 and still leads to Open. Connecting is 2 and Broken is 16; neither has the Open bit, so both still lead to a call to Open, and whatever the provider does about that is unchanged. Plain Open is 1 and is still left alone. The reader is still created with CommandBehavior.CloseConnection, so closing it continues to close the connection.

One effect is deliberate and callers may notice it: code that counted on DataProviderException to reject an unfamiliar provider no longer gets it. Whatever is wrong with such a connection now shows up later, when the provider runs the command. The SQL text and the parameter style remain the caller's business. Code elsewhere that fills in parameters probably still assumes one of the two original providers, and that has to be checked before another provider is promised end to end. The comment at the top of the file describes the old restriction and its exception, so it has to change along with the behaviour.

For tests, a small fake IDbConnection is enough, and it needs no database. Both builders should return the very command the fake supplies, with the right CommandType, and with the procedure name where one is given. Null should still raise DataProviderException with its present text, and so should a fake that supplies no command. For ExecuteDataReader, a fake reporting Open combined with Fetching should see no call to Open, and a closed one should see exactly one. A test already calls DBHelper.SetDBResourceBinding directly, so these helpers are within reach of a test project despite being internal.

@@ -1,13 +1,11 @@
 /*
- * Static helpers that open connections, build commands for OLE DB or SQL Server connections, run
- * data readers, and set the column names a resource binding maps. Both command builders choose the
- * command class from the runtime type of the connection and throw DataProviderException for any
- * other type or for null. ExecuteDataReader opens a closed connection itself and leaves closing it
- * to the returned reader.
+ * Static helpers that open connections, build commands for the connections of any ADO.NET provider,
+ * run data readers, and set the column names a resource binding maps. Both command builders let the
+ * connection create its own command and throw DataProviderException for a null connection or one
+ * that supplies no command. ExecuteDataReader opens a closed connection itself and leaves closing
+ * it to the returned reader.
  */
 using System.Data;
-using System.Data.OleDb;
-using System.Data.SqlClient;
 
 namespace Infragistics.WebUI.Data
 {
@@ -28,7 +26,9 @@
 		#region command helper
 		internal static IDataReader ExecuteDataReader(IDbCommand command)
 		{
-			if (command.Connection.State != ConnectionState.Open)
+			// ConnectionState is a set of flags: some providers report Open together with Executing
+			// or Fetching, and such a connection must not be opened again.
+			if ((command.Connection.State & ConnectionState.Open) == 0)
 			{
 				command.Connection.Open();
 			}
@@ -40,43 +40,33 @@
 
 		internal static IDbCommand CreateTextCommand(IDbConnection connection)
 		{
-			IDbCommand command = null;
-			// A null connection fails both type checks and reaches the throw below.
-			if (connection is OleDbConnection)
-			{
-				command = new OleDbCommand();
-			}
-			else if (connection is SqlConnection)
-			{
-				command = new SqlCommand();
-			}
-			if (command == null)
-			{
-				throw new DataProviderException(string.Format("Connection is of an unexpected Type: {0}", (connection == null ? "(null)" : connection.GetType().AssemblyQualifiedName)));
-			}
-			command.Connection = connection;
+			IDbCommand command = CreateProviderCommand(connection);
 			command.CommandType = CommandType.Text;
 			return command;
 		}
 
 		internal static IDbCommand CreateStoredProcedureCommand(IDbConnection connection, string storedProcName)
 		{
+			IDbCommand command = CreateProviderCommand(connection);
+			command.CommandText=storedProcName;
+			command.CommandType = CommandType.StoredProcedure;
+			return command;
+		}
+
+		// The connection creates the command, so the command class always matches the provider and
+		// the command is already associated with the connection.
+		private static IDbCommand CreateProviderCommand(IDbConnection connection)
+		{
 			IDbCommand command = null;
-			if (connection is OleDbConnection)
+			if (connection != null)
 			{
-				command = new OleDbCommand();
+				command = connection.CreateCommand();
 			}
-			else if (connection is SqlConnection)
-			{
-				command = new SqlCommand();
-			}
+			// Reached with null for a null connection or one that supplies no command.
 			if (command == null)
 			{
 				throw new DataProviderException(string.Format("Connection is of an unexpected Type: {0}", (connection == null ? "(null)" : connection.GetType().AssemblyQualifiedName)));
 			}
-			command.Connection = connection;
-			command.CommandText=storedProcName;
-			command.CommandType = CommandType.StoredProcedure;
 			return command;
 		}
 		#endregion command helper
